In the map view model, LocationsOnMap, CablesOnMap and RoutesOnMap each spell out the same setter logic in full. The rule they share, that collections are compared by reference, is documented only on LocationsOnMap, in a comment that speaks of "these setters". Anyone adjusting the rule has to find and change three places, and a slip in one would leave part of the map out of step with its bindings. We want that behaviour and its explanation to live in one place. Property names, types, accessibility and the moments at which change notification is raised must stay exactly as they are.

The three collection setters are the same routine written out three times. Each compares its backing field with value, returns when they are the same instance, and otherwise stores the new instance and calls NotifyOfPropertyChange for its own property. Only the field, the item type and the property named in the lambda differ. Nothing is broken today, but the repetition means that one decision is held in three copies.

The documentation makes it more awkward. The summary that explains the reference comparison sits on LocationsOnMap, yet it talks about these setters in the plural. Someone reading CablesOnMap or RoutesOnMap gets no hint of it, and someone reading the summary of LocationsOnMap learns about a group rather than about that property. The explanation belongs next to the comparison, which is possible once there is only one comparison.

I put the routine into a private generic method, ReplaceCollection, which takes the backing field by ref, the incoming collection and the property expression. Passing the field by ref matters: the method writes straight to _locationsOnMap or its siblings before it notifies, so a binding that reads the property in response to the notification already gets the new instance. That is the order the setters have now. Taking the property as an expression keeps the lambda form, so a renamed property is still followed by the compiler and no name has to be typed as a string.

I considered a helper for any property type, but that forces a choice of equality for all of them. The collections have a clear rule of their own, reference comparison, and typing the parameters as ObservableCollection of TItem states it in the signature. With that type the == in the method is the same reference check as in the setters. Center, which is assigned a Point, is a different sort of value, and I leave it alone rather than stretch the collection rule over it.

Take LocationsOnMap holding an instance A with two locations. Assigning A again returns early under the present lines, with no notification, and ReplaceCollection does the same because collection == value is true. Assigning a fresh instance B with the same two locations stores B and raises one notification for LocationsOnMap, before and after. Adding a third location to B never passes through the setter, so only the collection's own CollectionChanged fires in either form.

Null needs no special treatment. Assigning null over A differs by reference, so it is stored and notified, and assigning null over null returns early; both match what the setters do today. One small difference lies under the surface: the property expression is now built before the comparison, so assigning the same instance creates an expression object that is then not used. I accept that, since these properties are set when a whole collection is swapped and not on every added item.

Callers have nothing to change. The shell view model assigns each of the three properties a newly built ObservableCollection, and those assignments keep compiling and keep notifying, since a new instance always differs from the old one. The properties stay public with the same types, and the helper stays private, so the surface of the class is the same. The item type is inferred from the backing field, which keeps each setter to a single short line in the style of the getter above it.

A test should pin the behaviour for all three properties, because the remaining risk is a setter wired to the wrong field or the wrong property name. For each one, assigning a new instance should raise PropertyChanged exactly once with that property's name, and the getter should return the new instance. Assigning the same instance again should raise nothing, and assigning a different instance with equal contents should raise it once more. Such tests should hold equally for the present setters, which makes them a fair check that the refactoring is neutral.

@@ -67,51 +67,22 @@
             }
         }
 
-        /// <summary>
-        /// These setters compare by reference. Assigning a different collection instance notifies
-        /// even when its contents match, while adding items only raises the collection's own
-        /// CollectionChanged.
-        /// </summary>
         public ObservableCollection<LocationOnMapViewModel> LocationsOnMap
         {
             get { return _locationsOnMap; }
-            set
-            {
-                if (_locationsOnMap == value)
-                {
-                    return;
-                }
-                _locationsOnMap = value;
-                NotifyOfPropertyChange(() => LocationsOnMap);
-            }
+            set { ReplaceCollection(ref _locationsOnMap, value, () => LocationsOnMap); }
         }
 
         public ObservableCollection<CableOnMapViewModel> CablesOnMap
         {
             get { return _cablesOnMap; }
-            set
-            {
-                if (_cablesOnMap == value)
-                {
-                    return;
-                }
-                _cablesOnMap = value;
-                NotifyOfPropertyChange(() => CablesOnMap);
-            }
+            set { ReplaceCollection(ref _cablesOnMap, value, () => CablesOnMap); }
         }
 
         public ObservableCollection<RouteOnMapViewModel> RoutesOnMap
         {
             get { return _routesOnMap; }
-            set
-            {
-                if (_routesOnMap == value)
-                {
-                    return;
-                }
-                _routesOnMap = value;
-                NotifyOfPropertyChange(() => RoutesOnMap);
-            }
+            set { ReplaceCollection(ref _routesOnMap, value, () => RoutesOnMap); }
         }
 
         public Point Center
@@ -127,5 +98,23 @@
                 NotifyOfPropertyChange(() => Center);
             }
         }
+
+        /// <summary>
+        /// Shared by the setters of the three map collections. Compares by reference: assigning a
+        /// different collection instance notifies even when its contents match, while adding items
+        /// only raises the collection's own CollectionChanged.
+        /// </summary>
+        private void ReplaceCollection<TItem>(
+            ref ObservableCollection<TItem> collection,
+            ObservableCollection<TItem> value,
+            Expression<Func<ObservableCollection<TItem>>> property)
+        {
+            if (collection == value)
+            {
+                return;
+            }
+            collection = value;
+            NotifyOfPropertyChange(property);
+        }
     }
 }
